The message box shows its text in a plain block that cannot be selected, and the only thing a user can do is press OK. When a sale is blocked, the reason is gone once the box closes, so anyone who wants to pass it on has to retype it. Give the box a way to put its title and message on the clipboard as plain text, and show whether that worked. A clipboard that is missing or busy must not bring the application down. Enter and Escape should keep closing the box, including after a successful copy, and existing callers should need no change.

Today the window's content is a `TextBlock` holding the message, followed by a single OK button. A `TextBlock` wraps and displays text but offers no selection, so the words cannot leave the window except by eye. That matters here because callers pass more than short acknowledgements: the checkout and voucher screens use this box to say that a sale is blocked by configuration and why. The person reading that is probably not always the one who can fix the configuration, so they need to hand the exact wording to someone else.

I considered swapping the `TextBlock` for a selectable one. It is the smaller change, but it leaves the user to discover that the text can be dragged over, and it leaves out the title, which sits in the window frame and says what kind of refusal this is. A Copy button beside OK is visible, works from the keyboard through Tab, and can take both parts. I put the title on the first line and the message after it, joined with `Environment.NewLine`, so it pastes cleanly into a plain text field.

As an example, take the title "Sale blocked by Sales Configuration" and a message of "Rate is below the minimum". Under the present lines the user sees the message above OK, and pressing OK closes the window with nothing kept. Under the new lines, pressing Copy puts two lines on the clipboard, the title and then the message, and the button reads "Copied". If the user ignores Copy and presses OK, the window closes just as it does now. An empty message still copies the title followed by a line break, which is harmless and not worth a special case.

The clipboard is the part that can go wrong. `window.Clipboard` may be null, and setting text can throw, for instance when another program is holding the clipboard open. The click handler is an async lambda on an event, so nobody awaits it and an exception escaping from it would probably end the application. A convenience button must not be able to do that in the middle of a sale. I therefore keep the clipboard call in a small helper that answers true or false, with a deliberately broad catch, since the exception type is likely to differ between platforms. On false the button reads "Copy failed", and it stays enabled so the user can simply try again.

Focus needs some care too. `IsDefault` makes Enter press OK, but a focused button takes Enter for itself, so once someone clicks Copy the next Enter would copy again instead of closing. After a successful copy I move the focus to OK, which restores the expected key. After a failure I leave the focus on Copy, because a retry is the natural next step there. Escape is unaffected, since `IsCancel` stays on OK. The existing comment about Enter needs a qualification for the moment when Copy has the focus.

The layout changes slightly. OK currently carries its own right alignment, which would mean nothing inside a horizontal row, so the alignment moves to the row that holds both buttons. OK stays last, and because the row is anchored on the right, OK does not shift when the Copy label grows to "Copied" or "Copy failed". The opening comment describes a box with only an OK button, so it has to mention Copy as well. The signature of `ShowAsync` is untouched, and so is the choice between `ShowDialog` and `Show`.

A test should pin down the clipboard text for a known title and message, the "Copied" label, and that OK has the focus afterwards. A second case with a clipboard that throws should check that the label becomes "Copy failed", that nothing escapes the handler, and that OK still closes the window. I would also check by hand that Enter and Escape close a freshly opened box, because which control has the focus at that point depends on the framework.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-width message box with wrapped text and an OK button, modal over the active
- * desktop window when one exists. Colours come from application resources, with fixed fallbacks.
+ * Shows a fixed-width message box with wrapped text, a Copy button that puts the title and text on
+ * the clipboard, and an OK button. It is modal over the active desktop window when one exists.
+ * Colours come from application resources, with fixed fallbacks.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,9 +25,18 @@
             .Windows.LastOrDefault(x => x.IsActive)
             ?? (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
-        // IsDefault and IsCancel let Enter and Escape both press OK, which closes the window.
-        var ok = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true, IsCancel = true };
+        // IsDefault and IsCancel let Enter and Escape both press OK, which closes the window. While
+        // Copy has the focus, Enter presses Copy instead.
+        var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true };
         ok.Classes.Add("primary");
+        var copy = new Button { Content = "Copy" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { copy, ok }
+        };
         var window = new Window
         {
             Title = title,
@@ -41,17 +52,45 @@
                 Children =
                 {
                     new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Foreground = Brush("Ink", "#0F1E36") },
-                    ok
+                    buttons
                 }
             }
         };
         ok.Click += (_, _) => window.Close();
+        copy.Click += async (_, _) =>
+        {
+            var copied = await TryCopyAsync(window, title + Environment.NewLine + message);
+            copy.Content = copied ? "Copied" : "Copy failed";
+            // Hands the focus to OK so that Enter closes the window again after a copy.
+            if (copied)
+                ok.Focus();
+        };
         // Without a parent the window opens non-modally and the task completes without waiting for
         // it to close.
         if (parent is not null)
             await window.ShowDialog(parent);
         else
             window.Show();
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard. Returns false when there is no clipboard or it refuses the text,
+    /// for instance while another program holds it open.
+    /// </summary>
+    private static async Task<bool> TryCopyAsync(Window window, string text)
+    {
+        if (window.Clipboard is not { } clipboard)
+            return false;
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller is a click handler that nobody awaits, so nothing may escape from here.
+            return false;
+        }
     }
 
     /// <summary>
